Looking up or deleting by an id that the documents register does not hold goes unnoticed in most of the client's methods. DeleteDeclaration, GetDocumentInfo and GetDeclarationReferenceNumber return a clean result in that case, while GetDeclarationStatus reports an error. A caller cannot tell a deletion that removed nothing from a real one, or a missing declaration from one without a reference number.

All three should report an unknown id as an error in the result they return, as GetDeclarationStatus does. The values they hand back, the existing error text and the results for known ids must stay as they are.

The register has one method that treats an unknown id as a failure. GetDeclarationStatus adds a KeyNotFoundException with the text "No declaration " and the id to its CResult and returns that. The other three methods that take an id don't do this. DeleteDeclaration calls RemoveAll and drops the count it returns, GetDocumentInfo drops the bool from TryGetValue, and GetDeclarationReferenceNumber folds a missing declaration into an empty string with a null-conditional and a fallback. Each of them has the answer in hand and throws it away.

The reference number is the clearest loss, because two different situations give the same output. Say the list holds only a declaration with id 1 that has no reference number yet. Today id 1 gives an empty string and a result with no error, and id 7 gives exactly the same. With the change, id 1 still gives the empty string and a clean result, while id 7 gives the empty string and a result carrying "No declaration 7". The string alone can't separate the two, so the result has to.

Deletion is similar. With that same list, deleting id 7 removes nothing today and returns a result no different from the one for deleting id 1. RemoveAll returns the number of removed elements, so a count of zero is precisely the unknown-id case, and I don't need a separate search before it. Several declarations sharing an id are still all removed in one call, and any count above zero stays a success. Deleting id 1 twice therefore succeeds the first time and reports an error the second time, which is a visible difference for anyone who relies on repeated deletes being silent.

For documents, TryGetValue already writes null into the ref argument when the key is missing, and I keep that. If the map has an entry only for id 1, asking for id 2 gives null and a clean result today; afterwards it gives null and an error reading "No document 2". I use a different noun from the declaration message on purpose. Documents sit in their own map, so an id may belong to a declaration and still have no document, and "No declaration" would then be wrong. That case also becomes an error, which I think is right, since the caller asked for a document and got none.

I considered throwing the exception instead of adding it to the result. That would break with the way this client answers: every method here hands back an IResult, and GetDeclarationStatus already shows how a missing id is meant to travel. Throwing would also hit callers that ignore the result and work today. Going the other way and making GetDeclarationStatus silent for consistency would only spread the ambiguity. CheckDeclarationExists stays outside this, because a name that matches nothing is a normal answer to its question and it has an exists flag to say so.

Three methods now need the same declaration error, so I build it in one small private helper and let GetDeclarationStatus use it too. Its text doesn't change, and the status argument still keeps whatever the caller passed in. The document error is needed in a single place, so it is simply written there. The helper returns the exception and leaves adding it to each method, which keeps the existing pattern of returning result.Add directly.

On the calling side, the PIT report code calls DeleteDeclaration and GetDeclarationReferenceNumber without looking at their results, so the new errors don't reach it there, and the reference number it receives is the same as before. It does add the GetDocumentInfo result to its own, so a missing document will now show up in that result. This is the difference being asked for, but what that code does next with a null document or a failed result still has to be checked.

The comments need care, because the one at the top states that only GetDeclarationStatus adds an error, and that stops being true. I reword it to give the general rule for ids and to say why an unmatched name is different. The remarks in the three methods also describe the unknown-id outcome, so each has to mention the error alongside the value.

Tests should pin both halves for each method. For an unknown id, that is an unsuccessful result together with an untouched list, a null document or an empty reference number. For a known id, it is a successful result, including a declaration whose reference number is missing, since that is the case most easily broken by testing the string instead of the declaration. One more test should hold the GetDeclarationStatus message and the untouched status argument in place, as that method now takes its exception from the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Keeps the register in memory: a static list of declarations and a static map of documents by id,
  * shared by every caller. Each method matches on IIdentifier.IntId or on the name, fills its ref
- * arguments and returns a CResult labelled with the method name; only GetDeclarationStatus adds an
- * error to it.
+ * arguments and returns a CResult labelled with the method name. A method that is given an id adds
+ * a KeyNotFoundException to that result when nothing is held under the id; a name that matches
+ * nothing is an ordinary answer of CheckDeclarationExists and adds no error.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,11 +31,20 @@
             return new CResult("ClientFacade.CheckDeclarationExists");
         }
 
+        /// <summary>
+        /// Removes every declaration with that id; for an unknown id the result carries an error.
+        /// </summary>
         public static IResult DeleteDeclaration(IIdentifier declarationId)
         {
-            // Removes every declaration with that id; an unknown id changes nothing.
-            Declarations.RemoveAll(d => d.Id == declarationId.IntId);
-            return new CResult("ClientFacade.DeleteDeclaration");
+            // A count of zero means that the id is unknown and the list is as it was.
+            var removed = Declarations.RemoveAll(d => d.Id == declarationId.IntId);
+            var result = new CResult("ClientFacade.DeleteDeclaration");
+            if (removed == 0)
+            {
+                return result.Add(UnknownDeclaration(declarationId));
+            }
+
+            return result;
         }
 
         public static IResult GetDeclarationStatus(IIdentifier declarationId, ref System.Guid status)
@@ -44,7 +54,7 @@
             if (declaration == null)
             {
                 // For an unknown id, status keeps whatever the caller passed in.
-                return result.Add(new KeyNotFoundException("No declaration " + declarationId.IntId));
+                return result.Add(UnknownDeclaration(declarationId));
             }
 
             status = declaration.Status;
@@ -71,18 +81,39 @@
             return new CResult("ClientFacade.AddDeclaration");
         }
 
+        /// <summary>
+        /// Gets the document with that id; for an unknown id the result carries an error.
+        /// </summary>
         public static IResult GetDocumentInfo(IIdentifier documentId, ref IClientDocument document)
         {
-            // An unknown id leaves document null through TryGetValue's out default.
-            Documents.TryGetValue(documentId.IntId, out document);
-            return new CResult("ClientFacade.GetDocumentInfo");
+            var result = new CResult("ClientFacade.GetDocumentInfo");
+            if (!Documents.TryGetValue(documentId.IntId, out document))
+            {
+                // TryGetValue's out default has set document to null here.
+                return result.Add(new KeyNotFoundException("No document " + documentId.IntId));
+            }
+
+            return result;
         }
 
         public static IResult GetDeclarationReferenceNumber(IIdentifier declarationId, ref string referenceNumber)
         {
-            // An unknown id and a declaration with no reference number both give an empty string.
-            referenceNumber = Declarations.FirstOrDefault(d => d.Id == declarationId.IntId)?.ReferenceNumber ?? string.Empty;
-            return new CResult("ClientFacade.GetDeclarationReferenceNumber");
+            // An unknown id and a declaration with no reference number both give an empty string;
+            // only the unknown id adds an error, so the result tells the two apart.
+            var declaration = Declarations.FirstOrDefault(d => d.Id == declarationId.IntId);
+            referenceNumber = declaration?.ReferenceNumber ?? string.Empty;
+            var result = new CResult("ClientFacade.GetDeclarationReferenceNumber");
+            if (declaration == null)
+            {
+                return result.Add(UnknownDeclaration(declarationId));
+            }
+
+            return result;
+        }
+
+        private static KeyNotFoundException UnknownDeclaration(IIdentifier declarationId)
+        {
+            return new KeyNotFoundException("No declaration " + declarationId.IntId);
         }
     }
 }
